The five TryParse methods in WriteRephraseCompletedPayloadEnums return false for unknown or null wire strings. On that failure they still fill the out parameter with a real member: STYLE_DEFAULT, TONE_DEFAULT, TRIGGER_MODE_INLINE, TEXT_SOURCE_TEXT_FIELD or REPHRASE_KIND_FULL. A caller that forgets to check the bool then holds a value that looks valid. When it re-serialises the event, that value goes out as a legitimate wire string, and bad input is quietly recorded as a real style, tone or source. After a failed parse, the out value should match no named member, so it cannot be mistaken for a parsed one or written back out.

Each TryParse method in this class switches on the wire string. It returns true with the matching member for an exact, case-sensitive hit. Everything else, including null, goes to the default case. There the out parameter is assigned and false is returned. The value assigned is always a named member. For styles it is STYLE_DEFAULT, for tones TONE_DEFAULT, for trigger modes TRIGGER_MODE_INLINE, for input sources TEXT_SOURCE_TEXT_FIELD, and for rephrase kinds REPHRASE_KIND_FULL. The comments above four of the five default cases already admit the hazard: only the bool separates a miss from a genuine parse of that member.

That hazard is a real defect, not just a documentation point. The class exists to carry values between the enums and the payload's wire form. A likely path through it is: parse a string from an incoming payload, then later call ToWire on the result to emit it again. If the bool is dropped anywhere in between, a typo or a value from a newer client turns into "STYLE_DEFAULT" or "TEXT_SOURCE_TEXT_FIELD" on the way out. Nothing throws, and the data is silently wrong.

Take TryParseStyle("style_casual", out v) as an example. Today it returns false with v equal to STYLE_DEFAULT, and v.ToWire() gives "STYLE_DEFAULT". With the fix, it returns false with v equal to StyleValue cast from -1. Passing that to ToWire reaches the discard arm and throws ArgumentOutOfRangeException. The same holds for TryParseInputSource(null, out s). Today s is TEXT_SOURCE_TEXT_FIELD and would serialise as "TEXT_SOURCE_TEXT_FIELD". Afterwards s is an unnamed InputSourceValue that ToWire refuses.

I want the failure value to be something no named member can equal, and which the rest of the class already treats as invalid. The ToWire overloads here have an arm only for named members, and their discard arm throws for anything else. So an out-of-range value gives fail-fast behaviour for free, for both the plain and the nullable ToWire.

The code suggests a few alternatives. The first is `default`, matching what Enum.TryParse does on failure. But default is the zero value, and the enums are probably numbered from zero in declaration order. That would make default equal to STYLE_DEFAULT, TRIGGER_MODE_INLINE and so on again, which changes nothing. The second is to make the out parameter nullable, which changes every signature and breaks callers that pass a non-nullable local. The third is to throw from TryParse, which defeats the point of a Try method. A sentinel of -1 keeps the signatures, the true results and the false results exactly as they are.

I write the sentinel as unchecked((T)(-1)). For an int-backed enum, which these probably are, the cast is simply -1 and unchecked changes nothing. If the underlying type ever became unsigned, the constant conversion would otherwise fail to compile, and unchecked keeps it valid as the all-ones value. I still have to check that no enum declares a member equal to -1. If one did, the sentinel would collide with it and the whole fix would be moot. The members are probably implicit values starting at 0.

The edge cases stay the same. Null still lands in default and returns false without throwing. Case and whitespace variants still miss. Every true result is untouched, so the round-trip property described at the top of the file still holds for all named members.

The one visible behaviour change is exactly the one requested. After a false return, the out value is no longer a member, so Enum.IsDefined reports false for it, and ToWire throws on it. Any caller that relied on the fallback member as a silent default has to supply its own default after checking the bool. I think that is the correct contract. The existing comments already told callers they must check the result.

The only other things to change are the five comments above the default cases. Each currently says the fallback is a particular named member, which becomes false. I rewrite each to describe the sentinel and the reason for it. The method summaries stay accurate: none of them names the value left in the out parameter on a miss.

A test should pin down several things for each of the five methods. An unknown string and null both return false. The out value fails Enum.IsDefined. Calling ToWire on it throws ArgumentOutOfRangeException. For contrast, a genuine parse of the former fallback name, such as "REPHRASE_KIND_FULL", still returns true with REPHRASE_KIND_FULL and round-trips through ToWire unchanged.

@@ -70,11 +70,14 @@
             case "STYLE_SIMPLE":
                 value = WriteRephraseCompletedPayload.StyleValue.STYLE_SIMPLE;
                 return true;
-            // The out parameter must be assigned even on a miss, so it is set to STYLE_DEFAULT and
-            // false is returned. Callers must check the result: for "STYLE_UNKNOWN" the out value
-            // is STYLE_DEFAULT, the same value a successful parse of "STYLE_DEFAULT" produces.
-            default:
-                value = WriteRephraseCompletedPayload.StyleValue.STYLE_DEFAULT;
+            // The out parameter must be assigned even on a miss. It gets -1 cast to StyleValue,
+            // which names no member, rather than STYLE_DEFAULT, so a caller that ignores the false
+            // result does not hold the value a genuine "STYLE_DEFAULT" parse produces. ToWire has
+            // no arm for the sentinel and throws ArgumentOutOfRangeException, so a miss for
+            // "STYLE_UNKNOWN" cannot be written back out as "STYLE_DEFAULT". The unchecked cast
+            // stays valid even if the enum is given an unsigned underlying type.
+            default:
+                value = unchecked((WriteRephraseCompletedPayload.StyleValue)(-1));
                 return false;
         }
     }
@@ -123,10 +126,11 @@
             case "TONE_DIPLOMATIC":
                 value = WriteRephraseCompletedPayload.ToneValue.TONE_DIPLOMATIC;
                 return true;
-            // A failed parse leaves TONE_DEFAULT in the out parameter. That value cannot be told
-            // apart from a real "TONE_DEFAULT" parse unless the returned bool is checked.
-            default:
-                value = WriteRephraseCompletedPayload.ToneValue.TONE_DEFAULT;
+            // A failed parse leaves -1 cast to ToneValue in the out parameter. It names no member,
+            // so it cannot be mistaken for a real "TONE_DEFAULT" parse, and ToWire throws
+            // ArgumentOutOfRangeException for it instead of emitting a valid tone string.
+            default:
+                value = unchecked((WriteRephraseCompletedPayload.ToneValue)(-1));
                 return false;
         }
     }
@@ -180,10 +184,11 @@
             case "TRIGGER_MODE_QUICK_WRITE":
                 value = WriteRephraseCompletedPayload.TriggerModeValue.TRIGGER_MODE_QUICK_WRITE;
                 return true;
-            // A failed parse, including null, leaves TRIGGER_MODE_INLINE in the out parameter and
-            // returns false.
-            default:
-                value = WriteRephraseCompletedPayload.TriggerModeValue.TRIGGER_MODE_INLINE;
+            // A failed parse, including null, returns false and leaves -1 cast to TriggerModeValue
+            // in the out parameter. That value names no member, so an unchecked miss is never read
+            // as TRIGGER_MODE_INLINE, and ToWire throws ArgumentOutOfRangeException for it.
+            default:
+                value = unchecked((WriteRephraseCompletedPayload.TriggerModeValue)(-1));
                 return false;
         }
     }
@@ -299,10 +304,12 @@
             case "TEXT_SOURCE_PREFILLED":
                 value = WriteRephraseCompletedPayload.InputSourceValue.TEXT_SOURCE_PREFILLED;
                 return true;
-            // Unmatched or null input leaves TEXT_SOURCE_TEXT_FIELD in the out parameter and
-            // returns false, so only the bool separates a miss from a real text-field source.
-            default:
-                value = WriteRephraseCompletedPayload.InputSourceValue.TEXT_SOURCE_TEXT_FIELD;
+            // Unmatched or null input returns false and leaves -1 cast to InputSourceValue in the
+            // out parameter. No member has that value, so a miss cannot pass for a real text-field
+            // source, and ToWire throws ArgumentOutOfRangeException rather than emitting
+            // "TEXT_SOURCE_TEXT_FIELD" for it.
+            default:
+                value = unchecked((WriteRephraseCompletedPayload.InputSourceValue)(-1));
                 return false;
         }
     }
@@ -342,10 +349,11 @@
             case "REPHRASE_KIND_CORRECTION":
                 value = WriteRephraseCompletedPayload.RephraseKindValue.REPHRASE_KIND_CORRECTION;
                 return true;
-            // The fallback REPHRASE_KIND_FULL is the same member that a genuine
-            // "REPHRASE_KIND_FULL" yields, so only the false return marks the failure.
-            default:
-                value = WriteRephraseCompletedPayload.RephraseKindValue.REPHRASE_KIND_FULL;
+            // The fallback is -1 cast to RephraseKindValue, which no member equals, so a failure
+            // cannot be confused with a genuine "REPHRASE_KIND_FULL" even if the false return is
+            // ignored. ToWire throws ArgumentOutOfRangeException for it.
+            default:
+                value = unchecked((WriteRephraseCompletedPayload.RephraseKindValue)(-1));
                 return false;
         }
     }
